When a command is recognised but one of its values is malformed, the client crashes with an unhandled exception and a stack trace. This happens with an origin that is not an absolute http(s) address, an invalid HTTP method, a broken JSON body, a download URL that cannot be resolved, or a MAX_BYTES that is not a number. It should be treated like any other wrong command line: print one line naming the bad value, then the usage, and exit with code 2. It should do this before any connection is set up. Scripts that call the client then get a clean, predictable failure instead of a crash.

Today `RunAsync` uses list patterns to pick a command and then turns the raw strings into typed values inline. `request` calls `new HttpMethod(method)`, `JsonDocument.Parse(json[0])` and `new Uri(origin)`. `download` calls `new Uri(origin)`, `new Uri(new Uri(origin), url)` and `long.Parse(maxBytes)`. Every one of these throws on bad input. The exceptions are `FormatException` or `ArgumentException` for the method, `JsonException` for the body, `UriFormatException` for the addresses, and `FormatException` or `OverflowException` for the byte limit. None of them are caught.

The catch list at the bottom only knows `BridgeTransportException`, `BridgeCommandException`, `InvalidOperationException` and `HttpRequestException`. So a typo on the command line escapes `RunAsync`, escapes the async `Main` and ends the process with a stack trace. That contradicts the class summary, which promises that a wrong command line prints the usage and exits 2.

The pattern match already handles the shape of the command line: wrong word, wrong count. What is missing is the content of each value. I want those errors to follow the same path as a shape error: exit code 2 and the usage on stderr. Above the usage goes one line that says which placeholder was wrong and echoes the text. The usage string already names the placeholders ORIGIN, METHOD, JSON, URL and MAX_BYTES, so the messages use those words.

I considered catching `FormatException`, `UriFormatException` and `JsonException` broadly at the bottom and mapping them to 2. That would be wrong. The transport or the draft store could raise one of those for reasons unrelated to the command line, and they would then be reported as usage errors. The message would also not say which argument was meant.

So I read every argument up front through small helpers that know which placeholder they serve. Each helper either returns the typed value or throws a private `UsageException` carrying the message. One new catch clause prints that message, then `Usage`, and returns 2. The exception type is private to `Program`, so nothing from the transport can ever reach that clause by accident.

The order matters too. In `download`, `new Uri(origin)` and `long.Parse(maxBytes)` currently run inside or right next to the `using` of a fresh `BridgeHttpTransport`. A bad limit therefore builds a transport, throws out of `DownloadAsync`'s argument list, and disposes it on the way out. In `request`, the origin is only parsed after the route is built. With the change, every value is parsed into locals before any transport exists. The `using` statements then take the already-parsed `Uri`. The locals get distinct names (`requestOrigin`, `baseUri`, `target`, `limit`) because locals declared directly in a switch section share the scope of the whole switch block.

For the origin I use `Uri.TryCreate` with `UriKind.Absolute`, which accepts exactly what `new Uri(origin)` accepts today. I add a check that the scheme is http or https. An example shows why. Under the present lines, `request localhost:8080 GET /status` does not fail at parsing: `new Uri("localhost:8080")` succeeds with the scheme `localhost`. The transport is then handed a non-HTTP origin, and the failure probably comes out of the HTTP stack as something none of the catch clauses handle. Under the new lines the same input prints `ORIGIN is not an absolute http or https URL: localhost:8080`, then the usage, and returns 2 before anything is constructed.

The download URL is resolved with the `Uri.TryCreate(Uri, string, out Uri)` overload. That gives the same result as the present `new Uri(new Uri(origin), url)` for every valid input. A relative path like `files/setup.bin` still resolves against the origin, which is the form the existing download test uses. The resolved URL is held to http or https as well.

The method keeps `new HttpMethod(text)` inside a try, because that constructor is the authority on what a valid token is. Only its `FormatException` or `ArgumentException` is translated. The body keeps `JsonDocument.Parse(...).RootElement`, translating `JsonException` and including the parser's own message so the position of the mistake is visible. The `json.Length == 1 ? ... : null` conditional keeps its shape.

`MAX_BYTES` uses `long.TryParse`, which reads with the same culture `long.Parse` uses now. I also refuse negative values. A negative ceiling on a download has no sensible meaning, and whatever `DownloadAsync` probably does with one is not a deliberate feature worth keeping. Zero stays allowed.

As a second example, `download http://127.0.0.1:5000/ files/setup.bin out.bin 10MB` today constructs a transport, then `long.Parse("10MB")` throws `FormatException` and the process dies. With the change it prints `MAX_BYTES is not a whole number of zero or more: 10MB` and the usage, returns 2, and never creates a transport, so no request is made and no output file appears. A valid call with the same origin, `files/setup.bin` and a numeric limit behaves exactly as before and still prints the hash and size.

The comments change with the behaviour. The file header gains a sentence saying values are read before any transport is made. The class summary says that a matched command with an unreadable argument names it above the usage.

Tests should run `RunAsync` with each bad value: a scheme-less or non-HTTP origin, an empty or spaced method, a truncated JSON body, a non-numeric or negative `MAX_BYTES`. Each should assert exit code 2, the naming line as the first stderr line followed by the usage, and that the test server received no request. One download case should also check that the target file does not exist afterwards. The existing download test passes unchanged, since its origin is an http URL and its path is relative.

@@ -3,6 +3,8 @@
  * BridgeRoute, sends it through BridgeHttpTransport and prints the reply as JSON. download streams
  * a URL to a file and prints its SHA-256 and size. draft-save and draft-load use
  * BridgeDraftStore's default folder. Each transport is disposed before the exit code is returned.
+ * Origins, URLs, methods, JSON bodies and byte limits are read before any transport is made, so
+ * one that cannot be read is a usage error rather than a crash.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
 /// <summary>
 /// Console start: each run does one command and exits; the bridge's own errors print
 /// "CODE: message" on stderr and exit 1, a wrong command line prints the usage and exits 2.
+/// When the command matched but one of its arguments cannot be read, a line naming that
+/// argument is printed above the usage.
 /// </summary>
 internal static class Program
 {
@@ -44,9 +48,12 @@
                 // and a fourth value is parsed as the body. Any more arguments fall through to the
                 // usage case.
                 case ["request", var origin, var method, var path, .. var json] when json.Length <= 1:
-                    var route = new BridgeRoute(new HttpMethod(method), path,
-                        json.Length == 1 ? JsonDocument.Parse(json[0]).RootElement : null);
-                    using (var transport = new BridgeHttpTransport(new Uri(origin)))
+                    // Every argument is read before a transport exists, so a bad one is reported
+                    // as a usage error and nothing is sent.
+                    var requestOrigin = ParseOrigin(origin);
+                    var route = new BridgeRoute(ParseMethod(method), path,
+                        json.Length == 1 ? ParseBody(json[0]) : null);
+                    using (var transport = new BridgeHttpTransport(requestOrigin))
                     {
                         // The bearer comes from BRIDGE_BEARER; when that variable is unset, null
                         // is passed.
@@ -56,10 +63,13 @@
                     }
                     return 0;
                 case ["download", var origin, var url, var file, var maxBytes]:
-                    using (var transport = new BridgeHttpTransport(new Uri(origin)))
+                    var baseUri = ParseOrigin(origin);
+                    var target = ParseUrl(baseUri, url);
+                    var limit = ParseMaxBytes(maxBytes);
+                    using (var transport = new BridgeHttpTransport(baseUri))
                     {
-                        var (sha256, bytes) = await transport.DownloadAsync(new Uri(new Uri(origin), url),
-                            file, long.Parse(maxBytes), CancellationToken.None, error.WriteLine);
+                        var (sha256, bytes) = await transport.DownloadAsync(target,
+                            file, limit, CancellationToken.None, error.WriteLine);
                         output.WriteLine($"{sha256} {bytes}");
                     }
                     return 0;
@@ -79,6 +89,14 @@
                     return 2;
             }
         }
+        catch (UsageException e)
+        {
+            // A command that matched but has an argument that cannot be read names that argument
+            // above the usage, and exits like a command that matched nothing.
+            error.WriteLine(e.Message);
+            error.WriteLine(Usage);
+            return 2;
+        }
         catch (BridgeTransportException e)
         {
             error.WriteLine($"{e.Code}: {e.SafeMessage}");
@@ -95,4 +113,55 @@
         }
         return 1;
     }
+
+    /// <summary>
+    /// Raised only while reading the command line; RunAsync prints its message above the usage
+    /// and returns 2.
+    /// </summary>
+    sealed class UsageException : Exception
+    {
+        public UsageException(string message) : base(message) { }
+    }
+
+    static bool IsHttp(Uri uri) => uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+
+    static Uri ParseOrigin(string text) =>
+        Uri.TryCreate(text, UriKind.Absolute, out var origin) && IsHttp(origin)
+            ? origin
+            : throw new UsageException($"ORIGIN is not an absolute http or https URL: {text}");
+
+    /// <summary>A relative URL is resolved against the origin, as before.</summary>
+    static Uri ParseUrl(Uri origin, string text) =>
+        Uri.TryCreate(origin, text, out var url) && IsHttp(url)
+            ? url
+            : throw new UsageException($"URL is not a valid http or https address: {text}");
+
+    static HttpMethod ParseMethod(string text)
+    {
+        try
+        {
+            return new HttpMethod(text);
+        }
+        catch (Exception e) when (e is FormatException or ArgumentException)
+        {
+            throw new UsageException($"METHOD is not a valid HTTP method: {text}");
+        }
+    }
+
+    static JsonElement ParseBody(string text)
+    {
+        try
+        {
+            return JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new UsageException($"JSON is not valid JSON: {e.Message}");
+        }
+    }
+
+    static long ParseMaxBytes(string text) =>
+        long.TryParse(text, out var limit) && limit >= 0
+            ? limit
+            : throw new UsageException($"MAX_BYTES is not a whole number of zero or more: {text}");
 }
